TriggerIndicator remembers only latched flags and the latest start and end timestamps, so code using it cannot tell whether a pointer is on the object right now, how many separate times it has been there, or for how long. Subtracting the two timestamps gives wrong answers as soon as an enter is followed by a press. Make this information available, counted since the last Reset, and let the tint show it: green only while the pointer is engaged, translucent yellow once it has let go, red when untouched. Existing flags and timestamps must behave exactly as they do today.

The class keeps two latches and two timestamps. A press, or an enter that passes InputHelper.IsInputAvailable, sets IsStartTriggered and stamps TimeStartTriggered; an exit or a pointer up sets IsEndTriggered and stamps TimeEndTriggered. Nothing relates a start to the end that follows it. Once both flags are true they stay true until Reset, whether the pointer is resting on the object or left long ago. That suits a question like "has this been touched since I last reset it", but not "is it being touched" or "for how long".

The timestamps look as if they could answer the second question, yet each is overwritten by every later event of its kind. Suppose a pointer enters at 1.0 with input available, presses at 1.5, lifts at 2.0 and leaves at 3.0. Today TimeStartTriggered ends at 1.5 and TimeEndTriggered at 3.0, so subtraction gives 1.5 seconds, although the engagement runs from 1.0 to 2.0. The start is too late because the press overwrites the enter, and the end is too late because the exit overwrites the lift.

A second sequence shows the other loss. A press at 10, a drag off the object at 12, an accepted enter at 15 and a lift at 16 leave a start of 15 and an end of 16 today. The first two seconds are gone without trace. In the middle, at 15.5, both flags are true and the end timestamp of 12 lies before the start timestamp of 15, so a reader has to compare the two to guess that the pointer is back.

The obvious temptation is to change the existing values: keep the first start, ignore an end that has no start, or clear the end flag on a new start. I reject that. The tutorial's gesture code reads IsStartTriggered and accepts TimeStartTriggered when it is later than a time it holds, then moves that time forward to it. Keeping the first start instead of the latest could make a repeated press invisible to that comparison. So the latches and stamps keep their meaning, and the new knowledge sits beside them.

What I add is the notion of a contact. The first start event opens one, the next end event closes it. IsInContact says whether one is open, ContactCount says how many have begun since Reset, and ContactTime gives the seconds spent in all of them, including the open one. A press after an enter finds a contact already open and leaves it alone, and an exit after a lift finds none and does nothing to it. In the first example this yields a count of 1 and a time of about 1.0; in the second, a count of 2 and a time of about 3, made of 2 and 1.

ContactTime is computed on read while a contact is open: the sum of closed contacts plus the real time elapsed since the open one began. At 15.5 in the second sequence it reads about 2.5. That needs no per-frame update, and it uses Time.realtimeSinceStartup like the stamps, so a paused game does not freeze it. The contact helpers take their own clock reading a moment before the handler stamps its time, so the two may differ by a negligible amount; a comparison between them should allow a tolerance.

The tint suffers from the same blindness. The setter picks green or red from the start latch alone, so an object stays green after the pointer has gone. I move the choice into one method with three results: green while a contact is open, yellow when a start has happened but no contact is open, red otherwise. It keeps the check for a missing renderer, which the existing comment ties to Unity calling Reset early in the editor. Yellow is a visible change and is intended.

Order matters because the setter refreshes the tint from the contact state. In the start handlers the contact opens before IsStartTriggered is assigned, so the assignment paints green. In Reset the contact is cleared before the flag goes false, or the object would stay green after a reset in mid-contact. Closing a contact does not touch the setter, so that path refreshes the tint itself.

Some edges deserve a decision. An enter while no input is available followed by an exit still sets the end latch as today, but it opens no contact, so count and time stay 0 and the tint stays red. A Reset while the pointer is held drops the open contact; the later lift sets IsEndTriggered as it does now and counts nothing. After a lift with the pointer still hovering, the contact is over, and only a further press or accepted enter opens another.

Two limits remain. The handlers receive only a GameObject, with nothing to identify the pointer, so two fingers on one object share a contact and the first to leave closes it. Also, an object disabled during a contact keeps that contact open until enabling clears the state, so ContactTime read in between goes on growing. Closing it at disable time would mean hooking into the base class, and whether that offers something to override still has to be checked, so I leave it out.

A test should replay both sequences and pin the counts, the contact times within a tolerance, and the unchanged stamps beside them. It should also check the exit without an accepted enter, a Reset in the middle of a contact, and the three colours in order: red, green on the press, yellow on the lift, and red again after Reset.

@@ -1,10 +1,12 @@
 /*
  * Records when a pointer starts and ends interaction with this object, using real time so pauses
- * and time scale do not affect the timestamps. While started, its renderer is tinted translucent
- * green, otherwise translucent red. Enabling the object clears the state and assigns its handlers
- * on the object's UGUI event listener. Because they are assigned rather than added, re-enabling
- * does not stack duplicate handlers. The flags latch until Reset is called, and any later event of
- * the same kind overwrites its timestamp.
+ * and time scale do not affect the timestamps. Its renderer is tinted translucent green while a
+ * contact is open, translucent yellow once started and let go, otherwise translucent red.
+ * Enabling the object clears the state and assigns its handlers on the object's UGUI event
+ * listener. Because they are assigned rather than added, re-enabling does not stack duplicate
+ * handlers. The flags latch until Reset is called, and any later event of the same kind overwrites
+ * its timestamp. Contacts are tracked beside them: the first start opens one and the next end
+ * closes it.
  */
 using elbeRo;
 using elbeRo.Extensions;
@@ -25,10 +27,7 @@
         private set 
         {
             isStartTriggered = value;
-            // The renderer may still be missing when Reset runs early, such as when Unity calls
-            // Reset in the editor, so the tint is only applied if it exists.
-            if(cachedRenderer)
-                cachedRenderer.material.color = (isStartTriggered) ? new Color(0, 1, 0, 0.25f) : new Color(1, 0, 0, 0.25f);
+            UpdateTint();
         }
     }
 
@@ -39,6 +38,29 @@
     public float TimeStartTriggered { get; private set; }
     public float TimeEndTriggered { get; private set; }
 
+    /// <summary>
+    /// True from a start until the next pointer exit or pointer up. Unlike the flags it does not latch.
+    /// </summary>
+    public bool IsInContact { get; private set; }
+    /// <summary>
+    /// Contacts begun since the last Reset, including one that is still open.
+    /// </summary>
+    public int ContactCount { get; private set; }
+    /// <summary>
+    /// Real seconds spent in contact since the last Reset, including a contact that is still open.
+    /// </summary>
+    public float ContactTime
+    {
+        get
+        {
+            if (IsInContact)
+                return closedContactTime + (Time.realtimeSinceStartup - contactStartTime);
+            return closedContactTime;
+        }
+    }
+
+    private float contactStartTime;
+    private float closedContactTime;
     private bool isStartTriggered;
     private Renderer cachedRenderer;
 
@@ -74,6 +96,11 @@
 
     public void Reset()
     {
+        // Cleared before IsStartTriggered, whose setter picks the tint from the contact state.
+        this.IsInContact = false;
+        this.ContactCount = 0;
+        this.contactStartTime = 0;
+        this.closedContactTime = 0;
         this.IsStartTriggered = false;
         this.IsEndTriggered = false;
         this.TimeStartTriggered = 0;
@@ -86,6 +113,7 @@
     /// </summary>
     private void HandlePointerDown(GameObject go)
     {
+        BeginContact();
         IsStartTriggered = true;
         TimeStartTriggered = Time.realtimeSinceStartup;
     }
@@ -93,18 +121,53 @@
     {
         if (InputHelper.IsInputAvailable())
         {
+            BeginContact();
             IsStartTriggered = true;
             TimeStartTriggered = Time.realtimeSinceStartup;
         }
     }
     private void HandlePointerExit(GameObject go)
     {
+        EndContact();
         IsEndTriggered = true;
         TimeEndTriggered = Time.realtimeSinceStartup;
     }
     private void HandlePointerup(GameObject go)
     {
+        EndContact();
         IsEndTriggered = true;
         TimeEndTriggered = Time.realtimeSinceStartup;
     }
+
+    private void BeginContact()
+    {
+        // A press after an enter belongs to the contact that is already open.
+        if (IsInContact)
+            return;
+
+        IsInContact = true;
+        ContactCount++;
+        contactStartTime = Time.realtimeSinceStartup;
+    }
+    private void EndContact()
+    {
+        if (!IsInContact)
+            return;
+
+        closedContactTime += Time.realtimeSinceStartup - contactStartTime;
+        IsInContact = false;
+        UpdateTint();
+    }
+    private void UpdateTint()
+    {
+        // The renderer may still be missing when Reset runs early, such as when Unity calls
+        // Reset in the editor, so the tint is only applied if it exists.
+        if (!cachedRenderer)
+            return;
+
+        if (IsInContact)
+            cachedRenderer.material.color = new Color(0, 1, 0, 0.25f);
+        else
+            cachedRenderer.material.color = (isStartTriggered) ? new Color(1, 1, 0, 0.25f) : new Color(1, 0, 0, 0.25f);
+    }
 }
